Reopening the expense request screen for another vessel or month while the previous load is still running can put the older load's rows into the newer list, or add rows twice. Only the latest request's rows should appear, because users approve and save these expenses.

RefreshAsync assigns a new collection to ExpensesRequests, waits for the lookups and the rows, and then reads ExpensesRequests again to add _expensesRequestEntities. Both are shared by every call, so when a second refresh starts during the wait, the first one resumes against the second one's collection and row list. The same happens inside SetExpensesRequestsAsync: whatever the service returns goes straight into the shared field, even if the token was cancelled meanwhile and the service answered anyway.

Suppose a May load is pending when June is requested, and June has three rows. If June finishes first and May's lookups complete afterwards, the present code hands June's three rows to June's collection a second time, which probably shows six. If May's two rows arrive late, while June is still waiting for its lookups, they replace June's three in the field and the June collection receives May's expenses. With the new lines the May call finds that ExpensesRequests is no longer its own collection and returns, and May's late rows are never stored, so June ends with its three rows in both cases.

I keep the collection in a local variable and compare it with the property after the wait. Checking only the token there would be weaker: the token is also replaced when a save starts, whereas the question at that point is whether this collection is still the one on screen. The comparison also covers the property having become null, probably because the screen was closed during the load, where the present code would throw a NullReferenceException. For the row list the token is the right test, since the method knows nothing about collections; this relies on releasing the token also cancelling it, which the existing OperationCanceledException handling suggests but which still has to be checked.

A single refresh keeps its behaviour: the rows are sorted the same way and added once, and a cancelled load still leaves the list null. A test should hold back the first response, start a second refresh, release the two in either order, and check that only the second month's rows are present, each once. Another should clear ExpensesRequests during a load and check that nothing is thrown.

@@ -99,15 +99,23 @@
                 && !string.IsNullOrWhiteSpace(_parameter.VesselId)
                 && _parameter.SelectableStartDate.HasValue)
             {
-                ExpensesRequests = new ExpensesRequestCollectionViewModel(_parameter.VesselId, _parameter.SelectableStartDate.Value, NavigationContext);
-                ExpensesRequests.CanExecuteCommandChanged += OnCanExecuteCommandChanged;
+                var expensesRequests = new ExpensesRequestCollectionViewModel(_parameter.VesselId, _parameter.SelectableStartDate.Value, NavigationContext);
+                ExpensesRequests = expensesRequests;
+                expensesRequests.CanExecuteCommandChanged += OnCanExecuteCommandChanged;
 
                 // Rows are added only after both the lookups and the details have finished
                 // loading.
-                await Task.WhenAll(ExpensesRequests.InitLookupAsync(token), SetExpensesRequestsAsync(_parameter.VesselId, token));
+                await Task.WhenAll(expensesRequests.InitLookupAsync(token), SetExpensesRequestsAsync(_parameter.VesselId, token));
+
+                // A later refresh or a cleanup may have replaced the collection during the load.
+                // The row list then no longer belongs to this call.
+                if (!ReferenceEquals(ExpensesRequests, expensesRequests))
+                {
+                    return;
+                }
 
                 // The list may be null here if the load was cancelled.
-                ExpensesRequests.AddExpensesRequestItems(_expensesRequestEntities);
+                expensesRequests.AddExpensesRequestItems(_expensesRequestEntities);
 
             }
         }
@@ -136,23 +144,25 @@
             };
             // Cleared first so that a cancelled call leaves null rather than the previous rows.
             _expensesRequestEntities = null;
+            List<OBCrewExpensesDetailResponse> entities = null;
 
             AddIsBusy();
             try
             {
-                _expensesRequestEntities = await VMService.DataService.VesselOnboardCrewService.GetCrewExpensesRequestDetail(request, token);
+                entities = await VMService.DataService.VesselOnboardCrewService.GetCrewExpensesRequestDetail(request, token);
             }
             catch (System.OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
-            if (_expensesRequestEntities != null)
+            // Rows that arrive after the cancellation must not overwrite those of a later load.
+            if (entities != null && !token.IsCancellationRequested)
             {
                 // The nested grouping and flattening sort by rank sequence, then crew id, then
                 // transaction date. For example, rank 1 crew B on the 5th, rank 2 crew A, and rank
                 // 1 crew A on the 9th become rank 1 A, rank 1 B, rank 2 A.
-                _expensesRequestEntities = _expensesRequestEntities
+                _expensesRequestEntities = entities
                     .GroupBy(obj => obj.RankSequenceNumber)
                     .OrderBy(rankGroup => rankGroup.Key)
                     .Select(rankGroup => rankGroup.GroupBy(obj => obj.CrewId)
